A managed job can only be ended early by whoever started it, through the cancellation token given to that one call. Any other part of the program that knows the job id has no way to stop that job. We want the service to stop one running managed job by its id, wait until the job is finished and stored, and hand back the stored job, or null when this service is not running that id. A job cancelled this way is recorded as cancelled with the final reason "stop_requested", and the original caller receives it as a result, not as a cancellation exception. Ordinary caller cancellation must behave as it does today.

RunManagedAsync passes the caller's cancellationToken straight to _managedRunner.RunAsync, and nothing else in the method can end the turn on request. The token belongs to whoever made the call. A different view or command that knows a job id holds no handle on the run, and the caller itself receives the job only when the method returns. That is the gap: the service runs jobs under ids, yet offers no action that takes an id and ends the run.

The cause is that the run has no representation of its own while it is in flight. After the claim, all that exists is a set of locals and an entry in _launchOverrides, which carries overrides and cannot cancel anything. So I need a small object that lives as long as the run, can be found by job id, and owns a cancellation source linked to the caller's token. The runner then gets that linked token, and both the caller and an outside stop request end up at the same signal.

The tempting shortcut is to call the runner's interrupt directly with the job id. I do not like it for this purpose. An interrupt speaks to a turn, and a job that is claimed but has not begun its turn has nothing to interrupt, so the request could probably be lost or fail. Cancellation covers both stages, and the method already has a path for each: a "cancelled" status coming back from the runner, and an OperationCanceledException thrown before there is any result.

Since one token now carries two meanings, the two must be told apart. The run object answers that question: a stop was requested if its own source is cancelled while the caller's token is not. When both have happened, the caller wins and everything follows the present route. That choice keeps today's contract intact for anyone who cancels a call and expects the exception.

The exception filters have to move to the linked token. At present the first catch takes any error that is not an OperationCanceledException, or one that arrives while cancellationToken is not cancelled. If I only swapped the token given to the runner, a stop before the turn would throw OperationCanceledException with the caller's token untouched, the first catch would take it, and the job would be stored as Failed with the exception's type name as its reason. Testing the linked token in both filters sends it to the cancelled branch.

Take a job that is stopped by id before its turn starts, with a caller token that is never cancelled. Under the new lines the second catch stores Status Cancelled and FinalReason "stop_requested", and the closing check does not throw because it excludes that reason. RunManagedAsync returns the job. If the turn is already running and the runner reports "cancelled", the status switch gives Cancelled as before, and the reason is again "stop_requested" in place of the bare status text.

Now take a caller who cancels their own token before the turn. Today that gives Cancelled, FinalReason "cancelled", a null TurnId and an OperationCanceledException. Under the new lines the linked source is cancelled as well, but the caller's token is cancelled too, so the stop property is false, the reason remains "cancelled", and the exception is thrown exactly as now. A policy interrupt is also unaffected: an Interrupted status with a blocking limit event is still tested first and still yields "policy_interrupt".

Returning the job to the original caller, and not throwing, is deliberate. An OperationCanceledException built on a token nobody cancelled is misleading, and callers commonly test their own token when they catch it. A stopped job is an outcome of the run, much like an interrupted one, so it belongs in the return value, with the distinct reason there for anyone who wants to word it differently. I compare against the stored reason at the end, so what is saved and what the caller sees cannot disagree if the caller's token is cancelled in between.

The stop method should wait for the run to finish. Returning as soon as the signal is sent would leave its caller guessing when the stored job is final. The run object therefore completes a task when it is disposed, and a using declaration places that after the finished job is saved and the state is published. The stop method then reads the job from the store, so it reports what really happened. If the turn completed just before the signal landed, it returns a Completed job, and its documentation says so.

That wait must not happen while holding _policyGate. The run awaits every queued evaluation before it settles, and those evaluations probably need the gate themselves, so a stop that held it could block the very run it waits for. The registry is a ConcurrentDictionary with ordinal comparison, the same shape as _launchOverrides, and it needs no gate. The completion source runs its continuations asynchronously, so a waiter does not run inside disposal of the run.

Lifetime is the other delicate part. The run adds itself to the registry when it is created and takes itself out in Dispose, so a store failure while saving the finished job cannot leave a stale entry or a waiter that never wakes. A stop can still look up a run and reach its source just after disposal. Cancel then throws ObjectDisposedException, which I swallow at that one spot, because the run has already ended and the following wait completes immediately.

I create the run object right after a successful claim and before the state is published, so a listener reacting to that publication can already stop the job. There is a short stretch between registration and claim in which the id is not yet known to the registry, and a stop then gets null. I accept that: no turn is under way at that point and nothing is awaited in between. The lost-claim path needs no new cleanup for the same reason.

The stop method has its own token, and that token governs only the wait. If it is already cancelled, no stop is sent. If it is cancelled later, the waiting caller leaves with an exception while the stop request stands, since withdrawing a cancellation is not possible. The method is public on the concrete MonitorService, which the application constructs directly. Offering it through IMonitorService would be a separate step, and it does not affect existing users.

Tests should pin four things. Stopping an unknown or finished id returns null. Stopping a job before its turn makes both the stop and the original call return a Cancelled job with reason "stop_requested". Stopping during a turn gives the same reason, provided the runner reports "cancelled" for a cancelled token, which the existing status switch suggests but which still has to be checked. Finally, cancelling the caller's own token before a turn still throws and still stores "cancelled", even when a stop for the same id arrives alongside it.

@@ -6,7 +6,9 @@
  * WithPolicyState. RunManagedAsync registers a job under the gate, then claims and runs it outside
  * the gate. Its token callbacks store and queue evaluations, and the method awaits everything in
  * _evaluations before reading limit events to finish the job. _launchOverrides carries the
- * overrides seen at registration into those later evaluations.
+ * overrides seen at registration into those later evaluations. _managedRuns holds the runs in
+ * progress, so StopManagedJobAsync can end one by job id; it never takes the gate, because the
+ * run it waits for still needs the gate for its evaluations.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +220,79 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, IReadOnlyList<UsageOverride>> _launchOverrides = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Runs in progress by job id. Each ActiveManagedRun adds itself when it is created and removes
+    /// itself when it is disposed.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ActiveManagedRun> _managedRuns = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// FinalReason of a job cancelled through StopManagedJobAsync, as opposed to "cancelled" for a
+    /// job whose caller cancelled it.
+    /// </summary>
+    private const string StopRequestedReason = "stop_requested";
+
+    /// <summary>
+    /// One managed job while RunManagedAsync is running it. It joins the caller's cancellation with
+    /// stop requests made by job id, and tells waiters when the run has ended.
+    /// </summary>
+    private sealed class ActiveManagedRun : IDisposable
+    {
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, ActiveManagedRun> _registry;
+        private readonly string _jobId;
+        private readonly CancellationToken _callerToken;
+        private readonly CancellationTokenSource _source;
+        // Continuations run asynchronously so a waiter never executes inside Dispose.
+        private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public ActiveManagedRun(
+            System.Collections.Concurrent.ConcurrentDictionary<string, ActiveManagedRun> registry,
+            string jobId,
+            CancellationToken callerToken)
+        {
+            _registry = registry;
+            _jobId = jobId;
+            _callerToken = callerToken;
+            _source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            _registry[jobId] = this;
+        }
+
+        /// <summary>
+        /// Cancelled by the caller of RunManagedAsync or by a stop request, whichever comes first.
+        /// </summary>
+        public CancellationToken Token => _source.Token;
+
+        /// <summary>
+        /// Completes when the run is disposed, which is after its finished job was saved.
+        /// </summary>
+        public Task Ended => _ended.Task;
+
+        /// <summary>
+        /// True when only a stop request cancelled the run. Cancellation by the caller takes
+        /// precedence when both happened.
+        /// </summary>
+        public bool StoppedOnRequest => _source.IsCancellationRequested && !_callerToken.IsCancellationRequested;
+
+        public void RequestStop()
+        {
+            try
+            {
+                _source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run ended between the lookup and this call, so nothing is left to stop.
+            }
+        }
+
+        public void Dispose()
+        {
+            _registry.TryRemove(_jobId, out _);
+            _source.Dispose();
+            _ended.TrySetResult();
+        }
+    }
+
+    /// <summary>
     /// True when AppServerClient.FindCodex locates an executable, which decides whether managed
     /// runs can be offered.
     /// </summary>
@@ -260,6 +335,7 @@
     /// <summary>
     /// Runs one prompt as a managed job: preflight against the rules, atomic registration with its
     /// reservation, the turn itself, and every token notification stored and evaluated on the way.
+    /// A run cancelled through StopManagedJobAsync is returned as a cancelled job, not thrown.
     /// </summary>
     public async Task<ManagedJob> RunManagedAsync(ManagedRunRequest request, CancellationToken cancellationToken = default)
     {
@@ -326,6 +402,8 @@
         // Another worker may claim the job first. The captured overrides are dropped so the
         // dictionary does not keep an entry for a job this call never runs.
         if (claimed is null) { _launchOverrides.TryRemove(job.Id, out _); throw new ManagedExecutionFailure("claim_lost"); }
+        // Created before publishing, so whoever sees the claimed job in the state can stop it.
+        using ActiveManagedRun run = new(_managedRuns, job.Id, cancellationToken);
         Publish(WithPolicyState(State, account));
         ManagedJob finished;
         try
@@ -336,7 +414,7 @@
             {
                 _store.SaveTokenEvent(usage);
                 QueueManagedTokenEvaluation(usage);
-            }, cancellationToken).ConfigureAwait(false);
+            }, run.Token).ConfigureAwait(false);
             // Waiting for all queued evaluations ensures any blocked limit event for this job is
             // written before it is looked up.
             await Task.WhenAll(_evaluations.ToArray()).ConfigureAwait(false);
@@ -347,19 +425,26 @@
             {
                 Status = status switch { TurnStates.Completed => ManagedJobStatus.Completed, TurnStates.Interrupted => ManagedJobStatus.Interrupted, "cancelled" => ManagedJobStatus.Cancelled, _ => ManagedJobStatus.Failed },
                 ThreadId = threadId, TurnId = turnId, FinishedAtUtc = DateTimeOffset.UtcNow, StopRuleId = stop?.RuleId,
-                FinalReason = stop is not null && status == TurnStates.Interrupted ? "policy_interrupt" : status
+                FinalReason = stop is not null && status == TurnStates.Interrupted ? "policy_interrupt"
+                    : status == "cancelled" && run.StoppedOnRequest ? StopRequestedReason
+                    : status
             };
         }
-        catch (Exception error) when (error is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        catch (Exception error) when (error is not OperationCanceledException || !run.Token.IsCancellationRequested)
         {
             // The failure reason is the RPC code, the managed failure category, or otherwise the
             // exception type name.
             finished = claimed with { Status = ManagedJobStatus.Failed, FinishedAtUtc = DateTimeOffset.UtcNow, FinalReason = error switch { RpcFailure failure => failure.Code, ManagedExecutionFailure failure => failure.Category, _ => error.GetType().Name } };
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            // Cancelled before its turn started: stored as cancelled here, and the caller learns it below.
-            finished = claimed with { Status = ManagedJobStatus.Cancelled, FinishedAtUtc = DateTimeOffset.UtcNow, FinalReason = "cancelled" };
+        catch (OperationCanceledException) when (run.Token.IsCancellationRequested)
+        {
+            // Cancelled before its turn started: stored as cancelled here, with the reason that
+            // decides below whether the caller gets an exception or the job.
+            finished = claimed with
+            {
+                Status = ManagedJobStatus.Cancelled, FinishedAtUtc = DateTimeOffset.UtcNow,
+                FinalReason = run.StoppedOnRequest ? StopRequestedReason : "cancelled"
+            };
         }
         // Reached on every path that set finished, so the job's captured overrides never outlive
         // the run.
@@ -368,9 +453,30 @@
         Publish(WithPolicyState(State, account));
         _log.Write("managed_run_finished", finished.Status + " " + finished.FinalReason);
         // Only caller cancellation before a turn began is rethrown. A cancelled turn that has a
-        // TurnId is returned as a job.
-        if (finished is { Status: ManagedJobStatus.Cancelled, TurnId: null }) throw new OperationCanceledException(cancellationToken);
+        // TurnId is returned as a job, and so is any job stopped by id, whose caller never
+        // cancelled anything.
+        if (finished is { Status: ManagedJobStatus.Cancelled, TurnId: null } && finished.FinalReason != StopRequestedReason)
+            throw new OperationCanceledException(cancellationToken);
         return finished;
+    }
+
+    /// <summary>
+    /// Stops one managed job that this service is running, waits until the run has ended and
+    /// returns the job as stored. Returns null when no run with that id is in progress here. A turn
+    /// that finished before the request reached it keeps its own outcome.
+    /// </summary>
+    /// <param name="jobId">Id of the managed job to stop.</param>
+    /// <param name="cancellationToken">
+    /// Ends only the wait. A stop request that was already sent is not withdrawn.
+    /// </param>
+    public async Task<ManagedJob?> StopManagedJobAsync(string jobId, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!_managedRuns.TryGetValue(jobId, out ActiveManagedRun? run)) return null;
+        run.RequestStop();
+        // Waits without _policyGate: the run still awaits its queued evaluations before it ends.
+        await run.Ended.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return _store.LoadManagedJob(jobId);
     }
 
     /// <summary>
